When the cross-app offer popup misbehaves on a device, the device log gives almost no help. If the caller passes bad extra data, the popup fails with a bare exception. A cached image that is missing, undecodable or the wrong size is never mentioned, and nothing records which store page was shown or opened. We want the log to say what the popup received, what happened to the cached image, which target it uses, and when it reports back to its caller. Existing behaviour, exceptions and analytics events must stay as they are.

The popup depends on two inputs it does not control: the extraData object handed to Show and an image file stored on the device. Both can be wrong in several ways, and today each of those ways ends in either a generic exception or silence. I want every one to leave a line in the log that names the actual cause, without changing what the popup does afterwards.

The extraData path comes first. When extraData is not null, Show casts it with as to a Dictionary of string to string and reads data["link"]. A different type makes data null, so the lookup ends in a NullReferenceException that says nothing about the type that arrived. A dictionary without the key ends in a KeyNotFoundException, which on many runtimes does not say which keys were there. An empty link does not fail at all: it is stored in urlToOpen and only matters later, when Application.OpenURL receives it.

Take a caller that passes a dictionary holding the single key "url". Under the present lines the result is a KeyNotFoundException and no other clue. With the new check, an error first states that extraData has no "link" key and lists the keys present as [url], and then the same lookup throws the same exception. If the caller passes a plain string instead, the error names System.String as the type received, and the NullReferenceException follows as before.

I considered falling back to the default target when the data is bad, since urlToOpen already holds one. That would make the popup more forgiving, but it would also hide a caller's mistake and advertise a page nobody asked for. It is a behaviour decision and not a diagnostic one, so the new method only logs, and the original cast and lookup stay where they are. The duplicated cast is a small price for leaving that path alone.

The image path has more hidden cases. If the file does not exist, the method simply does nothing, and somebody looking at the wrong picture has no way to tell that the cached one was never found. I log that as ordinary information and not as a warning, because the method is written to tolerate a missing file and a device that has not downloaded the offer yet is probably a normal situation.

When the file does exist, the return value of texture.LoadImage is ignored. That bool is exactly the fact we need: false means the bytes were not a readable image. The code then goes on to Sprite.Create with a 1176 by 620 rect regardless. After a failed decode the texture probably holds a small placeholder, so the rect does not fit and the failure appears as a complaint about sprite creation, one step removed from the damaged file that caused it.

Size is the subtler case. LoadImage resizes the texture to the decoded picture, while the rect stays fixed. A 2352 by 1240 file gives no error at all: the sprite shows only the lower-left quarter of the picture. A 1024 by 540 file goes the other way, because the rect extends past the texture and Unity refuses to create the sprite. With the new lines, both files produce a warning giving the path, the byte count, the real dimensions and the expected 1176x620 before the sprite is attempted. A file of the right size logs one informational line with the same details.

The position of that logging matters. Sprite.Create can throw, and Show calls the image loading before it stores _onFinish and before FadeIn, so an exception there leaves a popup that never fades in. If I logged afterwards, the worst case would be the one with no message. The decode result is therefore reported directly after LoadImage and ahead of the sprite.

Comparing against the expected size means the numbers 1176 and 620 are needed in the check as well as in the texture and the rect. Repeating the literals once more would let the warning drift away from the rect it describes, so I move them into two private constants used in all of those places. Their values do not change. The comment beside the rect quotes the literal size, so I reword it to speak of a fixed size.

Once loading has succeeded, Show logs the target it will use and whether extraData was given. I word it that way instead of saying "default", because a null extraData keeps whatever urlToOpen already holds, and if one instance were ever shown twice that could be the earlier link. Show also warns when OnFinish is null. The present code accepts that quietly and only fails after the fade-out, when _onFinish(null) is invoked inside a coroutine, far from the caller that forgot the callback. A warning raised in Show carries a stack trace pointing at that caller.

Two later moments deserve a line. When the parental gate passes, the analytics calls record the event but not the address, so I log urlToOpen just before Application.OpenURL. In FinishCoroutine I log just before the callback runs, after the wait. If that line is absent, the fade-out never completed; if it appears twice, the finish was started twice. I leave the failed gate alone, because its analytics call already names that outcome.

I use Unity's Debug class and not AnalyticsService for all of this. New analytics events would change what reports receive, whereas these messages are meant for whoever is reading a device log. Each message starts with a common prefix so the log can be filtered, and passes this as context so the editor can highlight the popup. The volume is a handful of lines per showing, so I see no need for a switch to turn them off.

Tests should pin down that logging changes nothing: a wrong type still gives NullReferenceException, a missing key still gives KeyNotFoundException, and each is preceded by its error. Unity's test framework fails a test on an unexpected error log, so such tests have to declare the message with LogAssert.Expect. For images, an absent file should leave the sprite untouched and log information, a 1176 by 620 file should log no warning, and a 2352 by 1240 file should warn yet still assign a sprite. A file of random bytes should log the decoding error before anything else goes wrong.

@@ -20,6 +20,12 @@
 {
     public class CrossAppOfferView : FadingEventView, IPopup
     {
+        private const string LogPrefix = "[CrossAppOfferView] ";
+
+        // Size of the sprite rect cut from the cached image, and so the size the file should have.
+        private const int OfferImageWidth = 1176;
+        private const int OfferImageHeight = 620;
+
         [SerializeField]
         private Image _loadedImage;
 
@@ -41,12 +47,20 @@
             // throws.
             if (extraData != null)
             {
+                // Only names the problem in the log; the lookup below still throws.
+                LogExtraDataProblem(extraData);
                 var data = (extraData as Dictionary<string, string>);
                 urlToOpen = data["link"];
             }
             LoadDownloadedImageIfExists();
             _gamePopupsRoot = gamePopupsRoot;
             _onFinish = OnFinish;
+            if (OnFinish == null)
+            {
+                Debug.LogWarning(LogPrefix + "Show was called without a finish callback, so finishing the popup will throw.", this);
+            }
+            Debug.Log(LogPrefix + "Showing offer, target: " + urlToOpen
+                + (extraData == null ? " (no extraData)" : " (extraData given)"), this);
             FadeIn(Config.FadingDuration);
         }
 
@@ -68,6 +82,7 @@
                 {
                     AnalyticsService.Log("ParentalGatePassed", "CrossOfferingTarget", string.Empty);
                     AnalyticsService.Log("CrossMarketingOffersSelectedOK", string.Empty, string.Empty);
+                    Debug.Log(LogPrefix + "Parental gate passed, opening: " + urlToOpen, this);
                     Application.OpenURL(urlToOpen);
                     StartCoroutine(FinishCoroutine());
                 }
@@ -92,7 +107,57 @@
         {
             FadeOut(Config.FadingDuration);
             yield return new WaitForSeconds(Config.FadingDuration);
+            Debug.Log(LogPrefix + "Fade-out finished, reporting to the caller.", this);
             _onFinish(null);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs what is wrong with a non-null extraData, if anything. Changes nothing else.
+        /// </summary>
+        private void LogExtraDataProblem(object extraData)
+        {
+            var data = extraData as Dictionary<string, string>;
+            string link;
+            if (data == null)
+            {
+                Debug.LogError(LogPrefix + "extraData must be a Dictionary<string, string>, got " + extraData.GetType(), this);
+            }
+            else if (!data.TryGetValue("link", out link))
+            {
+                var keys = string.Join(", ", new List<string>(data.Keys).ToArray());
+                Debug.LogError(LogPrefix + "extraData has no \"link\" key, keys present: [" + keys + "]", this);
+            }
+            else if (string.IsNullOrEmpty(link))
+            {
+                Debug.LogWarning(LogPrefix + "extraData has an empty \"link\", so there is no store page to open.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs how decoding the cached image went and whether its size fits the sprite rect.
+        /// </summary>
+        private void LogCachedImage(string path, int byteCount, bool decoded, Texture2D texture)
+        {
+            if (!decoded)
+            {
+                Debug.LogError(LogPrefix + "Could not decode cached image " + path + " (" + byteCount + " bytes).", this);
+                return;
+            }
+
+            var details = path + " (" + byteCount + " bytes, " + texture.width + "x" + texture.height + ")";
+            if (texture.width != OfferImageWidth || texture.height != OfferImageHeight)
+            {
+                Debug.LogWarning(LogPrefix + "Cached image " + details + " does not have the expected size "
+                    + OfferImageWidth + "x" + OfferImageHeight + ".", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Decoded cached image " + details + ".", this);
+            }
         }
 
         #endregion
@@ -109,14 +174,20 @@
             {
                 byte[] bytes = File.ReadAllBytes(pathToImage);
 
-                // LoadImage resizes the texture to the decoded image. The sprite rect below is
-                // fixed at 1176x620, so it covers the whole image only when the file has those
-                // dimensions.
-                var texture = new Texture2D(1176, 620, TextureFormat.RGBA32, false);
+                // LoadImage resizes the texture to the decoded image. The sprite rect below has a
+                // fixed size, so it covers the whole image only when the file has those dimensions.
+                var texture = new Texture2D(OfferImageWidth, OfferImageHeight, TextureFormat.RGBA32, false);
 
-                texture.LoadImage(bytes);
+                bool decoded = texture.LoadImage(bytes);
 
-                _loadedImage.sprite = Sprite.Create(texture, new Rect(0, 0, 1176, 620), new Vector2(0.5f, 0.5f));
+                // Logged before Sprite.Create, which can throw when the rect does not fit.
+                LogCachedImage(pathToImage, bytes.Length, decoded, texture);
+
+                _loadedImage.sprite = Sprite.Create(texture, new Rect(0, 0, OfferImageWidth, OfferImageHeight), new Vector2(0.5f, 0.5f));
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "No cached image at " + pathToImage + ", keeping the current sprite.", this);
             }
         }
 
